The scene host's layer setup lives in one local array inside Register, and the only collision rule refers to the balloons layer by the bare number 11. Nothing ties that number to the layer's name. If someone reorders or adds a layer, the rule silently lands on the wrong layer. Scene builders also have no way to get a layer's index or mask by name, so they have to repeat the same arithmetic. Builders should be able to ask for user layers by name, and the collision rules should be stated by name. The layers Register sets up and the collisions it ignores must stay exactly as they are today.

Register declares a local string array of four layer names and writes each one into LayerMask.names, starting at slot 8. The next line calls Physics2D.IgnoreLayerCollision(11, 11). That 11 is "balloons": it is the fourth entry, at index 3, plus the offset 8. Nothing in the code says so, though. Both the offset and the result are literals, and the array is local to Register, so no other part of the program can ask which number belongs to which name.

This is fragile. If "fireTrigger" were dropped or a new layer were inserted before "balloons", the names written into LayerMask.names would shift, but the collision call would still name 11. Balloons would then collide with each other again, and some other layer would lose its collisions. The same trap waits for any scene builder that wants to put an object on "characterOrgan" or build a mask for a raycast. The organ and balloon scenes probably need exactly that, and they would have to hard-code 8 or 11 themselves.

I want the layer list and the collision rules to be class-level data, plus a small lookup that turns a name into its index. I'll move the table out of Register into a static readonly field named UserLayers, with the first slot as a named constant FirstUserLayer. The ignored collisions become a table of name pairs, IgnoredCollisions, holding the one pair ("balloons", "balloons"). Register then loops over the layers exactly as before and over the pairs, resolving each name through Layer. The resulting calls are identical to today's: names 8 to 11 hold the same four strings, and IgnoreLayerCollision is called once, with 11 and 11.

Layer(name) returns FirstUserLayer plus the name's position in UserLayers. For an unknown name it throws an ArgumentException that names the missing layer, rather than returning -1. A typo such as "ballons" then fails when the scene is built, instead of producing a negative layer or a mask built from a negative shift. The lookup reads UserLayers directly, not LayerMask.names, so it works before Register has run.

I'm also adding MaskOf(params string[] names), which ORs 1 << Layer(name) over its arguments. Layer masks are the other form in which layers appear: raycasts and overlap tests take a mask, not an index. Computing the mask next to the index keeps the bit arithmetic in one place. LayerName(int) is the reverse lookup. It returns the name for an index in the user range and null for anything else, which is handy when a trigger handler or a test wants to report which layer something sits on. All three are public because the class is public and partial, and the point is for other builders to use them. Layer, MaskOf and LayerName are new names, so they replace nothing that existing code calls.

Here are some example values. Today, Register passes 11 and 11 to IgnoreLayerCollision because the literal says so. With the change, Layer("balloons") gives 8 + 3 = 11, so the call is the same. Layer("characterOrgan") gives 8. MaskOf("characterOrgan", "balloons") gives 256 | 2048 = 2304. LayerName(10) gives "fireTrigger", while LayerName(7) and LayerName(12) give null. Layer("ballons") throws an ArgumentException whose message begins with "No user layer named ballons".

I considered a different approach: keep the local array and derive the collision argument with Array.IndexOf inline. That would fix the one call but still leave every other builder without a lookup. The table of pairs costs almost nothing, and adding another rule becomes one more entry instead of another line of arithmetic.

There are a few edge cases. Register can be called more than once; the test harness guards it with its own flag, but even a repeat call simply rewrites the same names and repeats the same ignore rule, exactly as now. A rule naming a layer that is not in UserLayers makes Register throw at startup, which is what I want for a misconfigured table. MaskOf with no arguments returns 0, the empty mask.

A test should pin down that after Register, LayerMask.names[8] through [11] hold the four names in their current order. It should check that Layer("balloons") is 11 and that MaskOf over all four layers equals 0xF00. It should also check that LayerName round-trips every user layer, returns null just outside the range, and that an unknown name throws.

@@ -5,11 +5,17 @@
 
 public static partial class Scenes
 {
+    // The project's user layers, written into LayerMask.names from the first free slot on.
+    const int FirstUserLayer = 8;
+    static readonly string[] UserLayers = { "characterOrgan", "audioSourceObject", "fireTrigger", "balloons" };
+
+    // Pairs of user layers whose 2D colliders pass through each other.
+    static readonly string[][] IgnoredCollisions = { new[] { "balloons", "balloons" } };
+
     public static void Register()
     {
-        string[] layers = { "characterOrgan", "audioSourceObject", "fireTrigger", "balloons" };
-        for (int i = 0; i < layers.Length; i++) LayerMask.names[8 + i] = layers[i];
-        Physics2D.IgnoreLayerCollision(11, 11);
+        for (int i = 0; i < UserLayers.Length; i++) LayerMask.names[FirstUserLayer + i] = UserLayers[i];
+        foreach (string[] pair in IgnoredCollisions) Physics2D.IgnoreLayerCollision(Layer(pair[0]), Layer(pair[1]));
         SceneManager.builders["balloons"] = () => Balloons(false);
         SceneManager.builders["math"] = () => Balloons(true);
         SceneManager.builders["football"] = Football;
@@ -19,6 +25,29 @@
         SceneManager.builders["store"] = Store;
         SceneManager.builders["clothsRoom"] = ClothsRoom;
         SceneManager.builders["gameChoose"] = () => MainCamera(Vector3.zero);
+    }
+
+    // The index of a user layer by its name, for builders that put objects on a layer or test against one.
+    public static int Layer(string name)
+    {
+        int index = Array.IndexOf(UserLayers, name);
+        if (index < 0) throw new ArgumentException("No user layer named " + name, nameof(name));
+        return FirstUserLayer + index;
+    }
+
+    // A bit mask over the named user layers, as raycasts and overlap tests take it.
+    public static int MaskOf(params string[] names)
+    {
+        int mask = 0;
+        foreach (string name in names) mask |= 1 << Layer(name);
+        return mask;
+    }
+
+    // The name of a user layer by its index, or null outside the user layers.
+    public static string LayerName(int layer)
+    {
+        int index = layer - FirstUserLayer;
+        return index >= 0 && index < UserLayers.Length ? UserLayers[index] : null;
     }
 
     static GameObject Obj(string name, Transform parent = null, params Type[] components)
